When validation fails, the system panel only returns a message listing the missing fields. The form itself does not show which of the starred fields are empty, and the cursor stays where it was. The missing required fields should be visibly marked on the panel, and the first of them should receive focus. Loading a different system should clear any old marks, so they never point at data that is no longer shown.

FinalyValidate checks three things. Xtmc must not be empty, and both drop-downs, Xtlb and AqbhDj, need a non-null SelectedValue. Each failure adds one line to errMsg, and the method returns whether errMsg stayed empty. XiTongXinXiForm probably shows that text in a message box and returns early. The panel itself does not change at all. With four fields in two rows this is bearable, but the user still has to match the message text against the label captions. The labels starred with "*" are exactly the ones FinalyValidate checks, so those labels are the natural place to show a failure.

I want each failing check to turn its label red, and each passing check to reset its label. The first failing control should then get focus. The three checks all follow the same pattern of a label, a control and a condition, so I add one small private helper, MarkRequired. It colours or resets the label, remembers the first failing control through a ref parameter, and returns the condition. That keeps each if-line almost as it is now, and errMsg is built in the same order with the same texts. I considered clearing the marks from TextChanged and SelectedIndexChanged handlers instead. That would spread event wiring into InitializeComponent for little gain: the marks already reset on the next validation call, and on a load.

For the reset I use Control.ResetForeColor rather than setting DimGray explicitly. The labels set no ForeColor of their own; they inherit it from tableLayout. Resetting keeps them following the table's colour if it ever changes. Fill is shared by InitializeTextBoxes and ImportFromFile, so it is the right place to clear all three marks. After a new model or an imported file is shown, stale red labels would otherwise wrongly suggest that the new data is incomplete. Xtbh has no star and no check, so its label is never touched.

Take Xtmc empty, Xtlb chosen and AqbhDj with nothing selected. Today errMsg becomes "系统名称不能为空\r\n安全保护等级不能为空\r\n", the method returns false, and the panel looks unchanged. Afterwards errMsg and the return value are exactly the same. In addition, label_Xtmc and label_AqbhDj turn red, label_Xtlb is reset, and Xtmc receives focus. If the user then types a name and picks a level, the next call returns true and all three labels are back to the inherited colour. Focus only moves on failure. Focus() on a panel that is not yet shown simply does nothing, so a validation call before the form is visible is harmless.

Callers notice only two things: the label colours and the focus move. The message, the return value and the out parameter stay the same. A test should build a panel with an empty name and check that FinalyValidate gives the same message as before. It should find label_Xtmc by name and check that its ForeColor is red. It should then call InitializeTextBoxes with a model and confirm the label no longer reports red.

@@ -83,6 +83,10 @@
             Xtmc.Text = m.Xtmc;
             SetComboBox(Xtlb, m.Xtlb);
             SetComboBox(AqbhDj, m.AqbhDj);
+            // Marks left by an earlier FinalyValidate belong to the old data, so clear them.
+            label_Xtmc.ResetForeColor();
+            label_Xtlb.ResetForeColor();
+            label_AqbhDj.ResetForeColor();
         }
 
         public XiTongXinXiModel ParseFromUi()
@@ -102,20 +106,42 @@
 
         /// <summary>
         /// All failures are gathered, each on its own line, so the user sees every missing field at
-        /// once; Xtbh is not checked and may stay empty.
+        /// once; Xtbh is not checked and may stay empty. The labels of missing fields turn red, the
+        /// others are reset, and the first missing field receives focus.
         /// </summary>
         public override bool FinalyValidate(out string errMsg)
         {
             errMsg = "";
-            if (IsTextboxEmpty(Xtmc))
+            Control firstInvalid = null;
+            if (MarkRequired(label_Xtmc, Xtmc, IsTextboxEmpty(Xtmc), ref firstInvalid))
                 errMsg += "系统名称不能为空\r\n";
             // DropDownList boxes cannot hold typed text, so a null SelectedValue means nothing was
             // chosen.
-            if (Xtlb.SelectedValue == null)
+            if (MarkRequired(label_Xtlb, Xtlb, Xtlb.SelectedValue == null, ref firstInvalid))
                 errMsg += "系统类别/业务类别不能为空\r\n";
-            if (AqbhDj.SelectedValue == null)
+            if (MarkRequired(label_AqbhDj, AqbhDj, AqbhDj.SelectedValue == null, ref firstInvalid))
                 errMsg += "安全保护等级不能为空\r\n";
+            if (firstInvalid != null)
+                firstInvalid.Focus();
             return errMsg == "";
+        }
+
+        /// <summary>
+        /// 标红未填写的必填项标签，恢复已填写项的颜色；firstInvalid 记下第一个未填写的控件
+        /// </summary>
+        private static bool MarkRequired(Label label, Control field, bool missing, ref Control firstInvalid)
+        {
+            if (missing)
+            {
+                label.ForeColor = Color.Red;
+                if (firstInvalid == null)
+                    firstInvalid = field;
+            }
+            else
+            {
+                label.ResetForeColor();
+            }
+            return missing;
         }
 
         /// <summary>
